The scuffing rating quietly bounds some of its own inputs. A low specific load is raised to a floor, the friction coefficient is capped, and the speed behind the two total speed components is held between 1 and 50. The contact ellipse fit can also be fed a value for which it has no answer. The results give no sign of any of this, so a user cannot tell a calculated figure from a limiting one. Please report the values before and after limiting, and say for each case, and overall, whether it applies. Existing ratings must stay exactly the same.

The friction coefficient getter WUV takes the ratio QPGT / PKGT.UVGT and immediately passes it through Math.Max with 150000. It then computes TBm, passes that through Math.Min with 0.2, and returns 1.15 times the outcome. Both bounds act on local variables, so once the getter returns, nothing is left to say whether either of them decided the answer.

The speed components have the same blind spot. KOGT and COGT each call DoubleRange.Clip on ZKGT.IUV with 1 and 50 and keep the result in a local DeltaN1. Both components are labelled and reported, yet the speed they are built on is not. Someone who varies the speed above 50 finds that these two figures stop moving, with no explanation in the results.

The contact ellipse is slightly different, because there the trouble is a range of validity and not a bound. UOGT builds Bo from the two radii and the projected angles, then takes Math.Log(1 - Bo). The comment above that logarithm already admits that a Bo of exactly 1 gives negative infinity and a larger one gives NaN, which flows on into other results. A user who meets a NaN at the end has no reported quantity that points back to Bo.

So the need is for reporting, not for different arithmetic. I want each bounded input available in its calculated form and in the form the formula uses, together with a plain yes or no. The bounds themselves belong to the method as it is implemented here, and moving them would change ratings that people already rely on. I therefore leave every threshold at its present value.

The tempting shortcut is to add flags that repeat the formulas beside the existing getters. That would leave two copies of the friction expression and two of the Bo expression, and a later correction to one would make the flag lie about the other. I prefer to lift each intermediate into its own property and let the existing getter read it. The flag and the rating then rest on the same expression. The thresholds become named constants for the same reason, since both the limiting step and the flag compare against them.

For the specific load, CalculatedSpecificLoad is the raw ratio, LimitedSpecificLoad applies the floor, and SpecificLoadIsLimited is true when the raw ratio is strictly below the floor. With a ratio of 90000, the present code silently uses 150000. Afterwards the friction formula still uses 150000, but the results also carry 90000 and a true flag. Because the load enters through a 0.2 power, that floor raises the uncapped friction by a factor of about 1.11 over what 90000 would give, which is worth knowing. A ratio of 200000 passes through untouched with a false flag.

Friction needs a little care because the cap applies before the factor of 1.15. I keep the uncapped base value in a private property, BaseFriction, and report CalculatedFrictionCoefficient with the 1.15 included, so that it compares directly with WUV. For a base value of 0.3, WUV gives 0.23 today and gives 0.23 afterwards, while the new figure reads 0.345 and FrictionIsLimited is true. For a base value of 0.1, both coefficients read 0.115 and the flag is false.

The word calculated has a narrower meaning there than a reader might assume. The uncapped coefficient is still evaluated with the floored load and with YUV as it stands; only the 0.2 cap is left out. I think that is the useful number, because it isolates the effect of one bound, and the description on the property says which limit has not yet been applied. A fully unbounded coefficient would need a second path through the speed sum, and nothing in the rating uses such a value.

For speed, LimitedPinionSpeed becomes the one place that clips, and KOGT and COGT both read it. A speed of 60 gives 50 in both components now and still does afterwards, with PinionSpeedIsLimited true. A speed of 20 stays 20 with a false flag. A speed of exactly 1 or exactly 50 is not flagged, since clipping does not alter it. I report only the limited speed there, as the unclipped one is simply ZKGT.IUV, an input rather than something this getter works out and discards.

For the ellipse, ContactEllipseValue is Bo itself, and ContactEllipseOutOfRange is true unless the value is at least 0 and below 1. Take radii of 10 and 40, which combine to 8. If the projected angles sum to 30 degrees, Bo is about 0.917, an ordinary case with a false flag. If they sum to zero, the expression works out to 1 and the logarithm has no finite value. Today that shows only as a broken number further on; afterwards the value and the flag name the cause. Rounding could place such a case a hair below 1, where the flag stays false and the fit returns a finite, extreme answer, so reporting the value as well as the flag matters.

NaN inputs deserve a deliberate choice. Math.Max and Math.Min both pass NaN on, so the existing results behave as before, and the strict comparisons behind the load, friction and speed flags are false for NaN. That is right, because no bound replaced the value. The ellipse flag is written as a negated range test, so a NaN there counts as out of range, which is also right because no ellipse can be computed from it.

ScuffingLimitsActive joins the four conditions so that someone scanning many load cases can look at one answer first and then at the individual ones. The numeric properties carry the same label attribute as the ratings beside them. The yes or no properties carry only a description, because I would be guessing that the label attribute handles a bool. How the results view presents a bool still has to be checked. The specific load uses MeasurementType.Unknown, so it probably appears as the raw number without a unit.

Callers only construct this rating from a single argument or cast to it, and the constructor keeps its signature, so they compile and behave as they do now. Everything new is an additional read-only property or a private member. The getters still recompute on each read, and the few extra property hops cost nothing of note. The order of the friction multiplications is kept, so WUV should agree to the last digit and not merely approximately.

Tests should first pin that WUV, KOGT, COGT and UOGT return the same numbers as before for a normal case and for one case on the far side of each bound. They should then check the flags just below, at and just above 150000, a base friction of 0.2, and speeds of 1 and 50, with the exact bound never flagged. For the ellipse, one case near 0.917 and one above 1 cover both answers. Finally, the overall flag should be true when any single condition holds and false when none does.

@@ -4,7 +4,9 @@
  * its value on each read. The curvature BUV feeds the contact ellipse terms UOGT and MOGT, and
  * those feed the geometry factor VUV. The speed components KOGT, COGT, ROGT, FOGT and XOGT feed
  * both the speed sum YUV and the contact ratio factor OUV, and ZUV multiplies OUV, VUV and WUV
- * into a flash temperature.
+ * into a flash temperature. The method bounds the specific load, the friction coefficient and the
+ * pinion speed; the values around those bounds are reported next to the ratings, together with
+ * flags that tell whether a bound, or the valid range of the contact ellipse fit, was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     [System.ComponentModel.Description("Klingelnberg Cyclo-Palloid Hypoid Mesh Single Flank Rating")]
     public sealed class AAG : CAG
     {
+        // Bounds that the method places on its own inputs. They are compared with the values as the
+        // getters hold them, before any scaling inside the formulas.
+        private const double MinimumSpecificLoad = 150000;
+        private const double MaximumBaseFriction = 0.2;
+        private const double MinimumPinionSpeed = 1;
+        private const double MaximumPinionSpeed = 50;
+
+        // Applied to the base friction value after its cap.
+        private const double FrictionScale = 1.15;
+
         public AAG(OAG P) : base(P) { }
         [CALLEMEX.Utility.Property.NamedObjectList("KN3030 Klingelnberg Gear Single Flank Ratings")]
         public IReadOnlyList<XAG> GCGT => DCGT<XAG>();
@@ -91,14 +103,27 @@
                 return Math.Sqrt(KOGT.RT() + COGT.RT());
             }
         }
-        [System.ComponentModel.Description("Mean Coefficient Of Friction for Scuffing")]
-        [SFL("Friction Coefficient", "&mu;<sub>B</sub>", MeasurementType.Unknown)]
-        public override double WUV
-        {
-            get
-            {
-                // FiT is floored at 150000: a ratio of 90000 becomes 150000, while 200000 is kept.
-                double FiT = Math.Max(QPGT / PKGT.UVGT, 150000);
+        [System.ComponentModel.Description("Specific load before the lower limit for the friction coefficient is applied")]
+        [SFL("Specific Load (Calculated)", "w<sub>calc</sub>", MeasurementType.Unknown)]
+        public double CalculatedSpecificLoad => QPGT / PKGT.UVGT;
+
+        // Floored at 150000: a ratio of 90000 becomes 150000, while 200000 is kept.
+        [System.ComponentModel.Description("Specific load used for the friction coefficient, after the lower limit is applied")]
+        [SFL("Specific Load (Limited)", "w<sub>lim</sub>", MeasurementType.Unknown)]
+        public double LimitedSpecificLoad => Math.Max(CalculatedSpecificLoad, MinimumSpecificLoad);
+
+        [System.ComponentModel.Description("True when the lower limit replaces the calculated specific load")]
+        public bool SpecificLoadIsLimited => CalculatedSpecificLoad < MinimumSpecificLoad;
+
+        /// <summary>
+        /// Friction value before the cap and before the scale of 1.15; WUV and the reported
+        /// calculated coefficient both start from it.
+        /// </summary>
+        private double BaseFriction
+        {
+            get
+            {
+                double FiT = LimitedSpecificLoad;
 
                 double da_1 = ZKGT.IKGT.KDL;
 
@@ -107,11 +132,26 @@
                 double TBm = (0.045 * Math.Pow((VXTT * PUV * (FiT * (0.001)) * Math.Cos(da_1)) / (Math.Cos(SKGT.IKGT.KDL) * Math.Cos(PKGT.JBO) * YUV * (BUV * 1000)), 0.2)
                 * (OKV / Math.Pow(WNGT * 1000, 0.05)));
 
-                // Caps the coefficient at 0.2, so the result never exceeds 0.23: a TBm of 0.3
-                // gives 1.15 * 0.2 = 0.23, and a TBm of 0.1 gives 0.115.
-                double TB = Math.Min(TBm, 0.2);
-
-                return 1.15 * TB;
+                return TBm;
+            }
+        }
+
+        [System.ComponentModel.Description("Mean coefficient of friction for scuffing before its upper limit is applied")]
+        [SFL("Friction Coefficient (Calculated)", "&mu;<sub>B,calc</sub>", MeasurementType.Unknown)]
+        public double CalculatedFrictionCoefficient => FrictionScale * BaseFriction;
+
+        [System.ComponentModel.Description("True when the upper limit replaces the calculated friction coefficient")]
+        public bool FrictionIsLimited => BaseFriction > MaximumBaseFriction;
+
+        [System.ComponentModel.Description("Mean Coefficient Of Friction for Scuffing")]
+        [SFL("Friction Coefficient", "&mu;<sub>B</sub>", MeasurementType.Unknown)]
+        public override double WUV
+        {
+            get
+            {
+                // Caps the base value at 0.2, so the result never exceeds 0.23: a base value of 0.3
+                // gives 1.15 * 0.2 = 0.23, and a base value of 0.1 gives 0.115.
+                return FrictionScale * Math.Min(BaseFriction, MaximumBaseFriction);
             }
         }
         [System.ComponentModel.Description("Substitute Radius of Curvature at Pitch Point in Normal Section")]
@@ -126,17 +166,38 @@
                 return rhoC;
             }
         }
+        [System.ComponentModel.Description("Auxiliary value from which the contact ellipse is determined; the ellipse is defined only from 0 up to, but not including, 1")]
+        [SFL("Contact Ellipse Auxiliary Value", "cos&theta;", MeasurementType.Unknown)]
+        public double ContactEllipseValue
+        {
+            get
+            {
+                double rho3 = BUV;
+                // Sum of both gears' KDL angles projected through sin(JBO); it enters the result
+                // through cos(2 * psangle).
+                double psangle = (Math.Atan(Math.Tan(ZKGT.IKGT.KDL) * Math.Sin(PKGT.JBO)) + Math.Atan(Math.Tan(SKGT.IKGT.KDL) * Math.Sin(PKGT.JBO)));
+
+                return rho3 * Math.Sqrt((1 / ZKGT.BUV.RT() + 1 / SKGT.BUV.RT() + 2 * Math.Cos(2 * psangle) / (ZKGT.BUV * SKGT.BUV)));
+            }
+        }
+
+        [System.ComponentModel.Description("True when the auxiliary value lies outside the range in which the contact ellipse is defined")]
+        public bool ContactEllipseOutOfRange
+        {
+            get
+            {
+                double Bo = ContactEllipseValue;
+                // Negated so that NaN also counts as out of range.
+                return !((0 <= Bo) && (Bo < 1));
+            }
+        }
+
         public List<double> UOGT
         {
             get
             {
-                double rho3 = BUV;
-                // Sum of both gears' KDL angles projected through sin(JBO); it enters Bo through
-                // cos(2 * psangle).
-                double psangle = (Math.Atan(Math.Tan(ZKGT.IKGT.KDL) * Math.Sin(PKGT.JBO)) + Math.Atan(Math.Tan(SKGT.IKGT.KDL) * Math.Sin(PKGT.JBO)));
-
                 // Determine the length of the contact ellipse
-                double Bo = rho3 * Math.Sqrt((1 / ZKGT.BUV.RT() + 1 / SKGT.BUV.RT() + 2 * Math.Cos(2 * psangle) / (ZKGT.BUV * SKGT.BUV)));
+                double Bo = ContactEllipseValue;
 
                 // Defined only for Bo below 1: a Bo of exactly 1 gives negative infinity, and a
                 // larger Bo gives NaN, which then flows into MOGT, VUV and ZUV.
@@ -241,14 +302,20 @@
                 return x;
             }
         }
+        // Clips ZKGT.IUV to the range 1 to 50: 0.5 becomes 1, 60 becomes 50 and 20 stays 20.
+        [System.ComponentModel.Description("Pinion speed used for the total speeds in depthwise and lengthwise direction, after its limits are applied")]
+        [SFL("Pinion Speed (Limited)", "v<sub>lim</sub>", MeasurementType.SurfaceSpeed)]
+        public double LimitedPinionSpeed => DoubleRange.Clip(ZKGT.IUV, MinimumPinionSpeed, MaximumPinionSpeed);
+
+        [System.ComponentModel.Description("True when the pinion speed lies outside its limits and is replaced by the nearer one")]
+        public bool PinionSpeedIsLimited => ZKGT.IUV < MinimumPinionSpeed || ZKGT.IUV > MaximumPinionSpeed;
+
         [SFL("Total Speed in Depthwise Direction", "v<sub>&Sigma;h</sub>", MeasurementType.SurfaceSpeed)]
         public double KOGT
         {
             get
             {
-                // Clips ZKGT.IUV to the range 1 to 50: 0.5 becomes 1, 60 becomes 50 and 20 stays
-                // 20.
-                double DeltaN1 = DoubleRange.Clip(ZKGT.IUV, 1, 50);
+                double DeltaN1 = LimitedPinionSpeed;
 
                 double Rk = 2 * DeltaN1 * Math.Cos(ZKGT.IKGT.KDL) * Math.Sin(PKGT.JBO);
 
@@ -260,8 +327,8 @@
         {
             get
             {
-                // Same clip as in KOGT, so both speed components share one bounded value.
-                double DeltaN1 = DoubleRange.Clip(ZKGT.IUV, 1, 50);
+                // Same source as in KOGT, so both speed components share one bounded value.
+                double DeltaN1 = LimitedPinionSpeed;
 
                 double PzLa1 = ZKGT.IKGT.KDL;
                 double PzES = SKGT.IKGT.KDL;
@@ -312,6 +379,14 @@
                 return XGES;
             }
         }
+        /// <summary>
+        /// Combines the individual flags, so that one value tells whether the rating rests on
+        /// calculated inputs alone.
+        /// </summary>
+        [System.ComponentModel.Description("True when any limit on the scuffing inputs applies or the contact ellipse is out of range")]
+        public bool ScuffingLimitsActive =>
+            SpecificLoadIsLimited || FrictionIsLimited || PinionSpeedIsLimited || ContactEllipseOutOfRange;
+
         [SFL("Integral Flash Temperature", "&Theta;<sub>fla int</sub>", MeasurementType.Temperature)]
         public override double ZUV
         {
